The save dialog for a device's settings opens with an empty file name, so users must invent one each time, and copies from several devices are easily confused. Prefill a name showing the device and today's date, which the user can still change.

ShowSaveAsDialog gives the dialog a filter, a default extension, a starting folder and the overwrite prompt, but it never assigns FileName. The box therefore opens blank, and nothing helps the user record which device the copy belongs to or when it was taken. That matters because a program can hold more than one of these providers: one is created for the device in the double-device setup and another by the device creator base, each with its own device. Copies from both can easily end up side by side in the same settings folder.

I want to set FileName from the device's display name plus the date. The fixed name HM800Settings.xml, which GetActiveSettingsFile uses under SettingsRoot, is no good as a suggestion because it is the live file and says nothing about the device. Asking the user for a label in a separate prompt would be heavier than needed when the dialog already has an editable box. I read the name straight from _device, so the suggestion carries only the device's own name. The file copy, its source and the starting folder are not affected.

A display name is free text as far as I can tell, so it may hold characters that Windows rejects in file names. I replace each character from Path.GetInvalidFileNameChars with an underscore. The date is formatted with the invariant culture, because a regional calendar could otherwise put a different year in the name. I write the .xml ending out myself, since a dot inside a device name could make the dialog take the rest for an extension. A second save on the same day suggests the same name again, and OverwritePrompt is already on, so the user is asked before the earlier copy is replaced.

For a device called "Dryer 2/East" on 5 March 2024, the box is empty today; with the change it shows "Dryer 2_East 2024-03-05.xml". A plain "Dryer 1" gives "Dryer 1 2024-03-05.xml". If the display name is null, formatting treats it as empty and the suggestion is just the date after a space, which is still usable. A test should pin down the replaced slash, a name containing a dot, and the date under a culture with a non-Gregorian calendar. The name builder is private and reads the clock, so such a test probably needs a small opening for both.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -275,6 +276,7 @@
             dlg.DefaultExt = Resource.XmlExtension;
             dlg.InitialDirectory = _settingsManager.Loader.SettingsRoot;
             dlg.OverwritePrompt = true;
+            dlg.FileName = GetSuggestedFileName();
 
             var result = dlg.ShowDialog();
             // Comparing the nullable result with true also treats a null result as cancel.
@@ -314,6 +316,22 @@
                 return _settingsManager.Loader.TempSettingsFilePath;
             }
             return Path.Combine(_settingsManager.Loader.SettingsRoot, "HM800Settings.xml");
+        }
+
+        /// <summary>
+        /// Builds the file name the save dialog starts with: the device name and today's date.
+        /// Characters that are not allowed in a file name are replaced with underscores.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            // The invariant culture keeps the date the same under every regional calendar.
+            var name = String.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd}.xml",
+                _device.DisplayName, DateTime.Now);
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name;
         }
 
         #endregion
